Opening a recording can leave the main window in a bad state when the open does not succeed. If the chosen file has a type MiteVex cannot read, the recording that was already open is closed before the type is checked, so a wrong pick throws away the user's current work. If the file has a known type but the reader fails to load it, the new reader is dropped without being closed, and text it wrote stays in the header and data boxes. If loading throws, the wait cursor also stays on. A failed open should leave the window in a clean state.

Today OpenFile starts by calling CloseFile and only then switches on the lower-cased extension. The default branch shows the "file type is not recognized" message and returns false. By that point the previous recording is already gone: its reader is closed, the header and data boxes are cleared and the title is reset. So picking "notes.txt" by mistake while a .plx recording is open gives back false and an empty window. Nothing about the new file required closing the old one. The type can be judged from the name alone.

The second weakness is on the load path. After the switch, plx holds a fresh reader and controlSpikeSorter1.Init does the actual reading. When Init returns false, the code sets plx to null and returns. It never calls plx.CloseFile, so whatever that reader opened is simply abandoned. CloseFile will not release it later either, because it returns at once when plx is null. Init receives richTextBoxHeader, and the reader was built around richTextBoxData, so both boxes can be left holding text from a file that is not open. Finally, the cursor is set to WaitCursor before Init and back to Default after it. If Init throws, the reset never runs, the wait cursor stays, and plx still points at the half-loaded reader.

For the first problem, I check the extension against a small static table of the three supported extensions before anything is closed. That check is Array.IndexOf on a lower-cased string. Only after it passes does OpenFile call CloseFile and switch on the same extension. The switch keeps its three cases, so nothing else needs to know about the table. It loses its default branch, because an unknown extension can no longer reach it.

The code suggests another route: build the reader first, keep it in a local, and call CloseFile only once it exists. That would make each reader's constructor run while the old recording is still open and wired to the same richTextBoxData, which is probably harmless, but I would rather not rely on it. The explicit table costs one line and keeps the old order: close, then construct.

For the second problem, Init moves into a try block with a finally. The finally restores the cursor and, when opened is still false, calls a small helper that closes the reader, sets plx to null and clears both text boxes. It runs the same way whether Init returned false or threw. On a throw, the exception still leaves OpenFile, but the form is back to "no file open". If plx.CloseFile itself throws during that cleanup, it would hide the first exception. I accept that, because a reader that cannot close is rarer than one that cannot load. I leave the spike sorter out of the cleanup. Whether its CloseFile is safe after a failed Init still has to be checked, and undo and redo were never enabled for the failed file anyway.

Two examples. First, a .plx recording is open and the user picks "scan.txt". Under the present lines the message appears, OpenFile returns false, and no recording is open. Under the new lines the same message appears and the same false comes back, but the .plx recording, its title and its panels are untouched. Second, a CSV file renamed "rec.plx" is opened. The Plexon reader is chosen and Init returns false. Today plx becomes null, the reader is never closed, and the boxes may keep partial text. With the change the reader is closed and both boxes are empty. A test already expects false for this case, and that result still holds.

The file header says that opening "always" closes the current recording first, and the OpenFile summary says the same. Both become inaccurate, so I reword them to state the exception for unknown types and what a failed load leaves behind. The inline comment about resetting plx moves into the helper's summary. Callers see two differences: an unrecognized extension no longer closes the open file, and a failed load now closes its reader and leaves both boxes empty.

A test should open a valid recording, then call OpenFile with a ".txt" path and assert both the false result and that a menu action on the first recording still works. Another should feed a malformed file with a known extension and assert false, an empty header box, and that a following valid OpenFile succeeds.

@@ -2,8 +2,9 @@
  * Code behind the main window: it opens a recording with the reader that matches its extension,
  * hands that reader to the spike sorter and the cross-correlogram views, and closes it again. The
  * reader lives in plx, which is null whenever no recording is open, so the handlers that touch
- * data check it first. Opening always closes the current recording first, and closing the form
- * closes it too. The status bar labels are filled by handlers that the constructor attaches to
+ * data check it first. Opening closes the current recording first unless the new file's type is
+ * not recognized, a load that fails releases its reader again, and closing the form closes the
+ * recording too. The status bar labels are filled by handlers that the constructor attaches to
  * EventAggregator events, and the undo and redo items are handed to EventAggregator to enable.
  */
 using System;
@@ -23,6 +24,11 @@
         /// loading fails or the file is closed.
         /// </summary>
         DataStructuresBase plx;
+
+        /// <summary>
+        /// Extensions that OpenFile has a reader for, in lower case.
+        /// </summary>
+        static readonly string[] recordingExtensions = { ".plx", ".csv", ".dat" };
 
         public MainForm(string fileName)
         {
@@ -50,36 +56,48 @@
 
         /// <summary>
         /// Opens a recording with the reader of its kind, after closing the open one. Returns
-        /// false when the extension is unknown or the reader could not read the file.
+        /// false when the extension is unknown, in which case the open recording stays open, or
+        /// when the reader could not read the file, in which case no recording is open.
         /// </summary>
         public bool OpenFile(string fileName, FileBase.SelectiveLoadParameters selectiveLoad)
         {
+            // ToLowerInvariant makes the match ignore case, so "REC.PLX" still picks the Plexon
+            // reader.
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            // The type is checked before anything is closed, so picking a file of the wrong kind
+            // leaves the open recording as it was.
+            if (Array.IndexOf(recordingExtensions, extension) < 0)
+            {
+                MessageBox.Show("Cannot open \"" + fileName + "\": the file type is not recognized. Choose a .plx, .csv or .dat recording.");
+                return false;
+            }
             // The old reader is closed while plx still refers to it, because the switch below
             // replaces plx.
             CloseFile();
-            // ToLowerInvariant makes the match ignore case, so "REC.PLX" still picks the Plexon
-            // reader.
-            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            switch (extension)
             {
                 case ".plx": plx = new DataFilesPlexon(richTextBoxData); break;
                 case ".csv": plx = new DataFilesCSV(richTextBoxData); break;
                 case ".dat": plx = new DataJAGA_Dat(richTextBoxData); break;
-                default:
-                    MessageBox.Show("Cannot open \"" + fileName + "\": the file type is not recognized. Choose a .plx, .csv or .dat recording.");
-                    return false;
             }
             Cursor = Cursors.WaitCursor;
             // The spike sorter does the loading; the cross-correlogram view is set up only if that
             // load succeeds.
-            bool opened = controlSpikeSorter1.Init(plx, richTextBoxHeader, fileName, selectiveLoad);
-            Cursor = Cursors.Default;
+            bool opened = false;
+            try
+            {
+                opened = controlSpikeSorter1.Init(plx, richTextBoxHeader, fileName, selectiveLoad);
+            }
+            finally
+            {
+                // Runs also when Init throws, so the cursor is restored and the half-opened reader
+                // is released before the exception leaves.
+                Cursor = Cursors.Default;
+                if (!opened)
+                    DiscardFailedReader();
+            }
             if (!opened)
-            {
-                // Reset so that later menu actions and CloseFile treat the form as having no file
-                // open.
-                plx = null;
                 return false;
-            }
             controlCrossCorrelograms1.Init(plx);
             // The new panels' tooltips follow Options > Tooltips.
             EventAggregator.OnChangedEnabledToolTip(toolTipsToolStripMenuItem.Checked);
@@ -87,6 +105,18 @@
             // The next file dialog opens in this folder (see AskForRecordingFile).
             Preferences.MostRecentlyAccessedFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             return true;
+        }
+
+        /// <summary>
+        /// Closes a reader whose load failed and resets the form, so that later menu actions and
+        /// CloseFile treat it as having no file open.
+        /// </summary>
+        void DiscardFailedReader()
+        {
+            plx.CloseFile();
+            plx = null;
+            richTextBoxHeader.Clear();
+            richTextBoxData.Clear();
         }
 
         public void CloseFile()
